Changing a customer by its code requires the caller to send the customer group too, although the group has to equal the company's and ARCo is already in the request. Let a key with only the customer code work, using the company's group, so callers need not look it up.

The lookup matches on either KeyID or group plus customer code, and both come from `__key` exactly as sent. A key with only `Customer` therefore matches nothing: as the comment there says, an empty object comes back and KeyID reads as null. Further down, the path without a KeyID reads `inputKey["CustGroup"]` and compares it with `custGroup`, the company's group. So the only group that can succeed there is one that ARCo already determines, and asking for it is redundant.

I complete the key before the lookup instead of teaching the query a third way to match. `inputKey` is the same object the lookup receives, so once the group is stored in it, both the lookup and the later comparison see a full key and need no branch of their own. This means reading ARCo first. The company record is needed at this point, and the later code probably fetches it again; I accept a second read on this path so that other requests keep their present order of checks.

Take ARCo 1 whose company group is 5, and a key of `{"Customer": 1001}`. Today the lookup runs with a null group and finds no row. With the change the key becomes group 5, customer 1001, and that row is found if it exists. A key of `{"CustGroup": 7, "Customer": 1001}` is left alone, so a wrong group is still compared and never silently replaced.

An explicit null group counts as missing. A key with a KeyID property is not completed, nor is one without a customer code. If the company does not exist, a code-only key now gets a not-found error on ARCo, which points at the real fault. The comment saying that code and group come straight from the request has to be corrected. Tests should pin the code-only key, the null group, the mismatching group staying untouched, and the unknown company.

@@ -48,12 +48,25 @@
             // Raw key token; whether it carries KeyID decides which validation path runs below.
             var inputKey = customer.SelectToken("__key");
 
+            //validate co against hqco
+            var arCo = customer["ARCo"].ToObject<int>();
+
+            // A key holding only the customer code is completed with the company's customer group,
+            // so the lookup and the checks below see a full key.
+            if (inputKey["KeyID"] == null
+                && inputKey.Value<long?>("CustGroup") == null
+                && inputKey.Value<long?>(CustomerCodeFormPropertyName) != null)
+            {
+                var companyRecord = GetCompanyGroupConfiguration(arCo);
+                if (companyRecord == null)
+                    return NotFound().WithError("ARCo", "The specified company (ARCo) was not found.");
+
+                inputKey["CustGroup"] = (int?)companyRecord.CustGroup;
+            }
+
             // Matches on either KeyID or group plus customer code; when no row matches, an empty
             // object comes back, so KeyID reads as null.
             var vistaKey = GetCustomerKey(customer.Value<JObject>("__key"), trans);
-
-            //validate co against hqco
-            var arCo = customer["ARCo"].ToObject<int>();
 
             HQCoRecord hqCompanyRecord;
 
@@ -120,8 +133,8 @@
             }
             else
             {
-                // Here the customer code and group come straight from the request key rather than
-                // from the database.
+                // Here the customer code comes straight from the request key, and so does the group
+                // unless it was left out and filled in from the company above.
                 customerId = inputKey[CustomerCodeFormPropertyName].ToObject<int>();
                 existingCustomerGroup = inputKey["CustGroup"].ToObject<int>();
                 if (existingCustomerGroup != custGroup)
